The character state screen sets itself up more often than it should, and loses the player's place. Code that opens it and calls init on it gets the whole setup again when Start runs. Any later init also throws a player on the 加点 tab back to 属性. Opening the screen should set it up once, whether or not the opener calls init. Running init again should still refresh the screen but leave the current tab selected, both in the strip and in the visible layer. A newly opened screen should still begin on 属性, and an unrecognised tab index should still only log its warning.

The trouble sits in how init, Start and the tab callback fit together. Start calls init unconditionally, and init is public, so anything that opens the screen may call it as well. The temp console does exactly that: it creates the scene, fetches this component and calls init on it straight away. Unity then runs Start on the same component, and the whole setup happens a second time.

The second pass is not harmless by design, only by luck. The header comment says the exit button is added once and the tab strip is reused, so those two are meant to survive a repeat. The layer scripts have no such protection here: init simply calls their init again. Whether they cope with that depends on their own code, which I would still have to check, but this screen has no reason to ask it of them while opening.

The other half of the problem is the selected tab. init always ends with paging_ButtonBlack(0), and the strip is always configured with Initial_Active at 0. Nothing in the class remembers which tab was chosen last; the only trace is which layer happens to be active. So a repeat of init cannot do anything but go back to the attribute layer.

Take the opening case with values. Today the console's call runs init, which selects index 0, and then Start runs init again, which initializes the layers again and selects index 0 again. With a flag that init sets once it has finished, Start finds it true and does nothing, so there is one pass and the result is still the attribute layer shown and the points layer hidden. If nobody calls init first, the flag is false and Start does the work as it does now.

Take the later case too. The player presses 加点, so paging_ButtonBlack receives 1, hides Function_Layer_01 and shows Function_Layer_02. If init runs now, present code sets Initial_Active to 0 and calls paging_ButtonBlack(0), so the points layer vanishes under the player. With the index remembered in selected_Tab, the same call sets Initial_Active to 1 and finishes with paging_ButtonBlack(1), and the points layer stays where it is.

I considered making init return early when it has already run. That would cure the double setup in one line, but it would also turn a deliberate later init into a no-op, and a caller who wants the layers refreshed would silently get nothing. The guard therefore belongs in Start, which is the only call that is redundant by nature. An explicit init keeps doing the full job.

Dropping the call from Start altogether is the other tempting route. It would break every opening path that relies on Start, and I only know for certain of one opener that calls init itself. Keeping Start as the fallback means neither kind of opener has to change.

For the tab, I could read the state back from Function_Layer_02's active flag instead of storing an index. That gives a wrong answer before the first selection, because both layers may well be active as the scene is created, and it ties the choice to a display detail. A private int that starts at the attribute index is clearer, and since it belongs to the component instance, a newly created screen starts on 属性 without any reset.

The index has to be recorded in paging_ButtonBlack, because the tab strip reports presses there with the button's Identification_number and init goes through the same method. I want the unrecognised case settled first: it logs 不能识别的按钮编号 and returns before anything is stored, so a stray 5 cannot become the tab that the next init tries to restore. After that check only 0 and 1 remain, and both layers can be set by comparing with the stored index. The order of the two SetActive calls stays as it is, first Function_Layer_01 and then Function_Layer_02, and each valid index still logs its own name.

The strip and the layers must agree, which is why Initial_Active needs the remembered index as well. If only the final callback used it, the points layer would stay visible while the strip probably highlighted 属性. I am assuming Initial_Active is counted like the callback indexes, from 0, which fits the present value of 0 for the first button; that is worth confirming in the strip's script. One small consequence is that a paging_ButtonBlack(1) made before Start now holds, where the present Start would override it.

The flag is set as the last statement of init, not the first. If something in an explicit init throws halfway, the flag stays false and Start still makes its attempt, just as it would today. The remaining risk is a layer or strip that only lays itself out properly on the second pass and has been leaning on Start's repeat. I think that is unlikely, since a screen opened through Start alone gets a single pass already, but opening it from the console and looking at it is a sensible check.

A test should pin down four things. Calling init and then letting Start run initializes each layer once, and letting Start run alone also initializes each layer once. Selecting index 1 and calling init again leaves Function_Layer_02 active, Function_Layer_01 inactive and Initial_Active at 1. Passing 5 while on tab 1 changes neither layer, and a following init still comes back to tab 1. The header comment describes the old flow, with Start always calling init and tab 0 always chosen, so it has to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Character state screen with a two-tab vertical strip that switches between an attribute layer
- * and a point allocation layer. Start calls init. init adds the exit button once, builds or reuses
- * the tab strip, and initializes each layer script it finds on its object. It then selects tab 0,
- * so the attribute layer is shown and the points layer is hidden.
+ * and a point allocation layer. The code that opens the screen may call init itself; Start calls it
+ * only when that has not happened. init adds the exit button once, builds or reuses the tab strip,
+ * and initializes each layer script it finds on its object. It then selects the remembered tab.
+ * On a new screen that is tab 0, so the attribute layer is shown and the points layer is hidden.
+ * When init runs again later, the tab the player is on stays selected.
  */
 using UnityEngine;
 using WW;
@@ -22,10 +24,25 @@
 
     private GameObject exitButton;
 
+    private const int Tab_Attribute = 0;       //属性
+
+    private const int Tab_Points = 1;          //加点
+
+    // The last valid tab passed to paging_ButtonBlack. init selects it again.
+    private int selected_Tab = Tab_Attribute;
+
+    // True once init has run to its end.
+    private bool is_Initialized = false;
+
     // Use this for initialization
     void Start()
     {
-        init();
+        // The opening code may have called init already. Running it again here would initialize
+        // both layers a second time.
+        if (!is_Initialized)
+        {
+            init();
+        }
     }
 
     // Update is called once per frame
@@ -58,7 +75,11 @@
         }
 
         //执行回调
-        paging_ButtonBlack(0);
+        // Selects the remembered tab, so a repeated init does not move the player to another layer.
+        paging_ButtonBlack(selected_Tab);
+
+        // Set last, so that Start still tries again if an earlier init did not finish.
+        is_Initialized = true;
     }
 
     //退出按钮
@@ -83,7 +104,8 @@
         script.button_Number = 2;
         string[] buttonName = new string[2] { "属性", "加点" };
         script.buttonName = buttonName;
-        script.Initial_Active = 0;
+        // The strip must mark the same tab whose layer init shows.
+        script.Initial_Active = selected_Tab;
         script.pic_width = 100;
         script.pic_height = 34;
         script.button_List.arrangement = UIGrid.Arrangement.Vertical;
@@ -99,23 +121,26 @@
     public void paging_ButtonBlack(int button_Number)
     {
         //0 属性  1 加点
-        if (button_Number == 0)      //属性
+        if (button_Number != Tab_Attribute && button_Number != Tab_Points)
+        {
+            // Any index other than 0 or 1 is only logged. Both layers keep their current
+            // visibility, and the remembered tab does not change.
+            Log.warn("不能识别的按钮编号");
+            return;
+        }
+
+        selected_Tab = button_Number;
+        if (selected_Tab == Tab_Attribute)
         {
             WW.Log.warn("属性");
-            NGUITools.SetActive(Function_Layer_01, true);
-            NGUITools.SetActive(Function_Layer_02, false);
-        }
-        else if (button_Number == 1)   //加点
-        {
-            WW.Log.warn("加点");
-            NGUITools.SetActive(Function_Layer_01, false);
-            NGUITools.SetActive(Function_Layer_02, true);
         }
         else
         {
-            // Any index other than 0 or 1 is only logged, and both layers keep their current
-            // visibility.
-            Log.warn("不能识别的按钮编号");
+            WW.Log.warn("加点");
         }
+
+        // Exactly one layer is visible, the one that belongs to the selected tab.
+        NGUITools.SetActive(Function_Layer_01, selected_Tab == Tab_Attribute);
+        NGUITools.SetActive(Function_Layer_02, selected_Tab == Tab_Points);
     }
 }
